The connection test checks only the first two pings, one HEAD to the time server and one GET to the alternative URL. A ping rotation that stuck on one URL after the first round would still pass. The test also reads the request count without the lock. Please check two full rounds and read requests safely.

Today the first test waits until `server.Requests.Count >= 2`, then takes the lock and compares the first two entries with "HEAD /" and "GET /alt". The wait reads `Count` from the test thread without the lock, while `Answer` adds to the same list on a thread-pool thread. The comment on that lock says exactly this is why the lock exists, so the unlocked read goes against the helper's own rule. The comparison also stops after one round. The program's ping provider probably steps an index over its providers, so it should start over at the time server after the alternative. The test does not pin that down. A provider that never wrapped back, or that repeated the alternative, would give "HEAD /", "GET /alt" followed by anything at all, and still pass.

I want one place in `PingServer` that gives a consistent copy of the requests. A method that takes the lock and returns `Requests.ToArray()` does that, and both the wait and the assertion can use it. That is simpler than putting lock blocks inside the lambda passed to `Wait.For`. `Requests` stays a public field, because other code may still read it.

With the copy available, the test waits for at least four requests and compares the first four with "HEAD /", "GET /alt", "HEAD /", "GET /alt". At PingInterval 1, four pings take longer than two. So I give the wait an explicit 10000 ms and pass `sd.Log` as the failure message, the same way some other waits in this file do. The comment above the check has to say two rounds instead of the first two requests.

As an example, suppose the server records "HEAD /", "GET /alt", "GET /alt", "GET /alt". The current check passes, because only the first two entries are compared. The new check fails at the third entry, where it expects "HEAD /". If the program really alternates, both checks pass. The new one also reads the list only through the locked copy.

@@ -62,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the requests noted so far under the lock, so a test thread can count or compare
+        /// them while Answer keeps adding.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Requests)
+                return Requests.ToArray();
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -99,11 +109,10 @@
                 Assert.Equal("894412345", sd.Stored("SIMID"));
                 Assert.True(Wait.For(() => sd.Log.Contains("Session counter ConnectedToServerTime live:True")));
                 // The first ping goes as HEAD to the time server and the next as GET to the
-                // alternative URL, so with PingInterval 1 the first two requests show the
-                // alternation.
-                Assert.True(Wait.For(() => server.Requests.Count >= 2));
-                lock (server.Requests)
-                    Assert.Equal(new[] { "HEAD /", "GET /alt" }, server.Requests.Take(2).ToArray());
+                // alternative URL, and the rotation then starts over, so with PingInterval 1 the
+                // first four requests show two full rounds of the alternation.
+                Assert.True(Wait.For(() => server.Snapshot().Length >= 4, 10000), sd.Log);
+                Assert.Equal(new[] { "HEAD /", "GET /alt", "HEAD /", "GET /alt" }, server.Snapshot().Take(4).ToArray());
 
                 // An auto-sense request while already connected is processed but starts neither a
                 // new init nor an auto-sense.
